The lucky in-app popup only appears at play counts that are hard-coded in a switch inside the store's opening logic. Changing or extending those milestones needs a code change and a rebuild. Designers should be able to set them per scene in the inspector, with today's counts as the default.

When the store opens, SetActivity hides `_luckyInappPopup`. If `_isShowLunckyInapp` is still false, it then switches on `DataManager.Instance.gamePlayCount.Value`. For the cases 150, 225, 300, 400, 500, 600, 700, 800 and 900, it shows the popup and sets the flag. The milestones exist only in that switch. Tuning them, for example adding 1000 or dropping 150, means editing code. Other parts of the store setup are already driven by serialized fields such as `_toastOnButton` and `_luckyInappPopup`, so an inspector-editable list fits the class.

I will add a serialized private int array whose initializer holds exactly the nine current counts. The switch becomes a loop that looks for an exact match against the current play count. A serialized field suits this better than a constant or a static list because designers can change it per scene without a rebuild. Keeping it private with [SerializeField] follows the style of the neighbouring fields. It also keeps the public surface unchanged, so the code that builds the store through AddComponent and assigns the public labels, taps and panels still compiles. That code gets the same default list from the initializer. Existing serialized instances probably pick up the initializer too, because the new field is absent from their saved data.

The rest of the flow stays as it is. The popup is still hidden first, the loop still runs only while `_isShowLunckyInapp` is false, and a match still shows the popup, sets the flag and stops searching. Only exact equality counts, as with the switch. An empty array disables the popup entirely. Duplicate entries are harmless because of the break.

Examples: with the default list, a play count of 225 matches and shows the popup, just as case 225 does now, while 226 matches nothing. If a designer appends 1000 to the array, a play count of 1000 now shows the popup, which the current code can never do. A test should check that the defaults reproduce the old nine counts, that a custom entry triggers the popup, and that a second match on the same instance does not reopen it.

@@ -18,6 +18,10 @@
     [SerializeField]
     private GameObject _luckyInappPopup;
     private bool _isShowLunckyInapp;
+
+    // Play counts at which the lucky in-app popup may open. Only an exact match counts.
+    [SerializeField]
+    private int[] _luckyInappPlayCounts = { 150, 225, 300, 400, 500, 600, 700, 800, 900 };
 
 	private enum ETap {
 		skill,
@@ -110,21 +114,16 @@
             // object lifetime, even if a listed count is reached again.
             if(!_isShowLunckyInapp)
             {
-                // Only an exact match with one of these play counts shows the popup.
-                switch(DataManager.Instance.gamePlayCount.Value)
+                // Only an exact match with one of the configured play counts shows the popup.
+                int playCount = DataManager.Instance.gamePlayCount.Value;
+                for(int i = 0; i < _luckyInappPlayCounts.Length; ++i)
                 {
-                    case 150:
-                    case 225:    
-                    case 300:
-                    case 400:    
-                    case 500:
-                    case 600:    
-                    case 700:
-                    case 800:    
-                    case 900:                                                                
+                    if(_luckyInappPlayCounts[i] == playCount)
+                    {
                         _luckyInappPopup.SetActive(true);
                         _isShowLunckyInapp = true;
                         break;
+                    }
                 }
             }
 
